Picking a contact can leave the caller waiting forever. If the current activity isn't MainActivity, or the activity is gone when the result comes back, the returned task never completes. If no app can handle the pick request, GetContact throws instead. In each case it should complete with null, as a cancel does.

The picker flow hands back the Task of a TaskCompletionSource, and only OnActivityResult ever completes it. Two paths return early without touching mComplete. The constructor returns when the current activity is not MainActivity, so no picker starts and nothing will ever call OnActivityResult. OnActivityResult also returns when it can't find MainActivity. Either way the awaiting caller hangs with no error.

There is a third gap. StartActivityForResult throws a Java runtime exception, ActivityNotFoundException, when no app handles the pick intent. That exception escapes the constructor, so GetContact throws synchronously instead of returning a task. The ActivityResult handler also stays attached to the activity.

I want every failure to look like a cancel: the task completes with null. GetContact's documentation already promises null when the user cancels or the row can't be read, so callers probably already handle null. Throwing or faulting the task would be an alternative, but it would bring in a second failure style that this file doesn't use anywhere. The lookup path has the same shape: it catches RuntimeException, logs with Log.d and returns a fallback. I'll follow that here. In the constructor I complete with TrySetResult(null) when there is no MainActivity. I wrap StartActivityForResult in a try/catch on RuntimeException that logs, detaches OnActivityResult and completes with null. In OnActivityResult's no-activity branch I also complete with null before returning. It can't detach there because the activity reference is gone, but TrySetResult already guards against a late second call. The constructor's doc comment says only that no picker starts, so it has to be reworded to say the task completes with null.

Examples. GetContact is called while another activity is in front. Today the task stays pending forever; afterwards it yields null right away. On a device with no contacts app, GetContact currently throws ActivityNotFoundException; afterwards it returns a task that yields null, and the handler is detached. Tests should cover both cases, and should confirm that a normal pick or cancel still behaves as before.

@@ -206,17 +206,32 @@
 
             /// <summary>
             /// Subscribes to MainActivity's result event before starting the picker so the result
-            /// can't arrive unseen. If the current activity isn't MainActivity, no picker is
-            /// started.
+            /// can't arrive unseen. If the current activity isn't MainActivity, or the picker
+            /// can't be started, the task completes with null instead of never completing.
             /// </summary>
             public ContactPickerResultListener()
             {
                 var activity = CrossCurrentActivity.Current.Activity as MainActivity;
-                if (activity == null) return;
+                if (activity == null)
+                {
+                    Log.d(this, "Contact picker not started: current activity is not MainActivity");
+                    mComplete.TrySetResult(null);
+                    return;
+                }
                 activity.ActivityResult += OnActivityResult;
                 var intent = new Intent(Intent.ActionPick, Android.Net.Uri.Parse("content://contacts"));
                 intent.SetType(ContactsContract.CommonDataKinds.Phone.ContentType);
-                activity.StartActivityForResult(intent, RequestCode);
+                try
+                {
+                    activity.StartActivityForResult(intent, RequestCode);
+                }
+                catch (RuntimeException e)
+                {
+                    // No app can handle the pick intent; detach and complete as if cancelled.
+                    Log.d(this, "Could not start contact picker: " + e.Message);
+                    activity.ActivityResult -= OnActivityResult;
+                    mComplete.TrySetResult(null);
+                }
             }
 
             void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -227,6 +242,9 @@
                 var activity = CrossCurrentActivity.Current.Activity as MainActivity;
                 if(activity == null)
                 {
+                    // The row can't be read without the activity; complete as if cancelled.
+                    Log.d(this, "Contact picker result arrived without MainActivity");
+                    mComplete.TrySetResult(null);
                     return;
                 }
                 // On a real result, the handler is detached before the row is read; a cancel or
